WaitMonitor gives its caller nothing back, so a thread that wakes up cannot tell a signal from an expired timeout. A thread that waits for some state, such as work arriving in a queue, must also write its own loop and its own clock, because any pulse ends the wait whether or not that state has been reached. The wait should report how it ended. It should also be possible to wait until a given condition holds, with the timeout limiting the whole wait. Existing two-argument calls must keep compiling and waiting as they do now.

WaitMonitor is a thin wrapper: it passes the target and the timeout to Monitor.Wait and returns void. Monitor.Wait itself returns a bool, true when the thread was signalled in time and false when the time ran out first. The wrapper drops that value, so the one piece of information the platform offers about how the wait ended never reaches the caller. The comment in the body already says that the method returns after the timeout even without a pulse, yet nothing lets the caller see which of the two happened.

The first half of the work is therefore small. WaitMonitor gets a bool return type and hands on what Monitor.Wait reports. In C# a call used as a statement may ignore a result, so the callers I know of, which wait on a queue for 100 milliseconds or on a sync root for at most 20, compile as before and block for the same time. The arguments to Monitor.Wait do not change, and neither does its behaviour when the lock is not held.

That alone does not settle the more common need. A pulse says that something changed, not that the thing this thread wants is now true. PulseAll wakes every waiter, and another thread may take the only item before this one gets the lock back. A true result is thus no proof of state, and the correct pattern is a loop that tests the state again after each wake-up. Leaving that loop to each caller invites the usual mistake of passing the full timeout again on every turn.

Take a timeout of 100 and a pulse after 30 milliseconds that does not produce the wanted state. Under the present lines WaitMonitor returns at about 30 with no result. A caller that simply loops with 100 again can wait until about 130 in total, and with steady unrelated pulses it may never give up at all. With the new overload the condition is tested at 30, found false, and the next Monitor.Wait gets about 70. If no useful pulse follows, the answer is false at about 100.

I make this an overload of WaitMonitor with a third parameter, a Func<bool>, and leave the two-argument form as it is. Making the existing method loop would be wrong, because it has no condition to test, and a caller that wants to come back after any pulse must still be able to. The different parameter count also means no present call can bind to the new form by accident. Func<bool> comes with the standard library from framework 3.5 on; that the project targets at least that is probable, but it still has to be checked.

For the clock I choose Stopwatch over DateTime.Now, since a change of the system time must not stretch or cut a wait. This is why the file imports System.Diagnostics. The remaining time is always worked out from the original timeout and the total elapsed time, so rounding errors do not add up over many wake-ups.

The dangerous edge is the value -1, which Monitor.Wait takes as wait forever. If the budget is overrun by one millisecond, plain subtraction gives exactly -1, and a wait that should end would hang. So the remainder is clamped at zero, and a remainder of zero returns false before Monitor.Wait is reached. When the caller asks for Timeout.Infinite on purpose, the remainder is never recomputed and stays at -1. Any other negative timeout goes through to Monitor.Wait, which rejects it with ArgumentOutOfRangeException once the condition has been found false.

The order inside the loop matters too. The condition is tested first, so a state that already holds returns true at once, without giving up the lock. It is also tested after the last wait, before the check for zero, so a state reached just as the time expires still counts. With a timeout of 0 the overload becomes a single test: true or false straight away, with no wait. That differs from the two-argument form, where 0 still reaches Monitor.Wait, and the parameter comment should say so.

Locking stays the caller's duty. The condition runs on the waiting thread between waits, so it sees consistent state only if the caller entered the lock on the target first. If the caller forgot, Monitor.Wait throws SynchronizationLockException, but only when the condition is false at first; the comment should state the rule plainly. An exception thrown by the condition passes through with the lock still held, because Monitor.Wait always reacquires it before returning.

The comments need to follow. The summary of WaitMonitor should explain that its result speaks about the signal and not about any state, and point to the overload. PulseAll should say that state has to be changed before the pulse, since a conditional waiter looks again only when it is woken or its time is up. The class summary can mention both abilities briefly.

Tests should pin down that the two-argument form gives true after a pulse and false after a quiet timeout. For the overload I want a condition that is true at the start, one that becomes true together with a pulse, a timeout of 0 with a false condition, and repeated useless pulses, where the result must be false and the total time must stay near the given timeout. An infinite wait that ends through a later pulse completes the set.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace FormulaEngine
 {
 
 	/// <summary>This class implement system utilities for platform independent
-    /// synchronization mechanisms.
+    /// synchronization mechanisms. A wait reports how it ended, and it can be
+    /// bound to a condition that has to hold before the wait is over.
     /// 
     /// </summary>
     sealed class SystemUtil
@@ -35,6 +37,8 @@
 
         #region implemented Monitor.PulseAll Method
         /// <summary> Notifies all threads waiting for the specified object.
+        /// Change the shared state before this call: a thread that waits for a
+        /// condition tests it again only when it is woken or its time is up.
         /// 
         /// </summary>
         /// <param name="target">The object to signal.
@@ -49,7 +53,9 @@
 
         #region implemented Monitor.Wait Method
         /// <summary>Releases the lock on an object and blocks the current thread until
-        /// it reacquires the lock.
+        /// it reacquires the lock. The result tells a signal from a timeout, but says
+        /// nothing about the state behind the signal. To wait for a certain state,
+        /// use the overload that takes a condition.
         /// 
         /// 
         /// </summary>
@@ -57,11 +63,51 @@
         /// </param>
         /// <param name="timeout">The number of milliseconds to wait before timing out.
         /// </param>
-        public static void WaitMonitor(object target, int timeout)
+        /// <returns> True if the object was signalled in time, false if the timeout ran out first.
+        /// </returns>
+        public static bool WaitMonitor(object target, int timeout)
         {
             // This returns after the timeout even without a pulse. The lock is held again on
-            // return.
-            System.Threading.Monitor.Wait(target, timeout);
+            // return, whatever the result is.
+            return System.Threading.Monitor.Wait(target, timeout);
+        }
+
+        /// <summary>Waits on an object until a condition holds or the timeout runs out.
+        /// Pulses that leave the condition false do not end the wait and do not
+        /// extend it.
+        /// 
+        /// </summary>
+        /// <param name="target">The object on which to wait. The caller must hold its lock.
+        /// </param>
+        /// <param name="timeout">The number of milliseconds the whole wait may take.
+        /// Zero tests the condition once without waiting, Timeout.Infinite sets no limit.
+        /// </param>
+        /// <param name="condition">The condition to wait for. It is tested before the first
+        /// wait and after each one, on the current thread.
+        /// </param>
+        /// <returns> True if the condition holds, false if the timeout ran out first.
+        /// </returns>
+        public static bool WaitMonitor(object target, int timeout, Func<bool> condition)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remaining = timeout;
+            while (!condition())
+            {
+                if (remaining == 0)
+                {
+                    return false;
+                }
+
+                // The result is not needed here, the condition decides in either case.
+                System.Threading.Monitor.Wait(target, remaining);
+
+                if (timeout != System.Threading.Timeout.Infinite)
+                {
+                    // Clamp at zero, because Monitor.Wait takes -1 as an endless wait.
+                    remaining = (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+                }
+            }
+            return true;
         }
         #endregion
         #region Implemented 'Dictionary' methods
